The auto-binder fills the store manager's airport list once, when it wakes up. If the manager outlives the scene, the next scene load destroys the Buy buttons, price labels, sale badges and wait overlay it was given, and the list keeps pointing at dead objects. After each scene load, anything destroyed or not yet found should be bound again, while bindings that are still alive stay untouched. Scenes with no Buy buttons should load without warnings; a scene with only some should give one summary warning. It should be on by default and possible to switch off in the inspector.

The header calls this a one-shot installer, and that is exactly how it behaves. It assigns the wait overlay, empties the airports list, walks the definitions, looks up a Button for each and adds an entry holding scene references. Everything happens in a single pass during Awake, and nothing in that pass arranges for it to happen again.

The trouble is the lifetime of what gets stored. A Button, a price Text and a sale badge belong to a scene, while the manager that receives them probably does not: the closing comment says IAPStoreManager rebinds from its own OnSceneLoaded through a coroutine, which only makes sense for an object that survives a load. The menus code also adds this component to a store object at runtime, which fits the same picture. So after a load the manager dutifully rereads airports and finds entries whose buttons Unity has already destroyed.

Take two definitions, Boston with buyObjectName Boston_buy and Seattle with Seattle_buy, both bound at startup. The list has two entries with live buttons. The player leaves the menu and comes back, so the scene is loaded afresh with new Boston_buy and Seattle_buy objects. Today the list still has two entries, but both buttons compare equal to null, and the new objects on screen are in no entry at all.

The natural remedy is to let the binder follow scene loads itself. It subscribes to SceneManager.sceneLoaded in OnEnable and unsubscribes in OnDisable, so a destroyed or disabled binder never receives a late callback. The body of the pass moves into BindScene, which takes a refreshOnly flag: Awake calls it with false and gets the full bind it has now, and the scene handler calls it with true.

I consider simply repeating the full pass on every load, and reject it. It would empty the list first, so a gameplay scene without Buy buttons would leave the manager with no airports, and whatever the manager reads from those entries outside the menu would vanish. A refresh therefore never clears. An entry whose button is gone and cannot be found again stays as it is, which is the state the manager already has to cope with today.

The other option the comment hints at is to call WireButtons on the manager from here. I leave that alone, because the comment states plainly that this component does not call it and that the manager does its own rebinding. Keeping the binder responsible for references only, and the manager for listeners, avoids wiring the same button twice.

On a refresh each definition first looks for its existing entry through FindEntryIndex, which compares both generalId and label. Using the id alone would be enough for a clean list, but the definitions are a public, editable list, and two buttons for one product would then collapse onto the first entry. If the entry exists and its button is alive, the definition is skipped, so an additive load does not hide a sale badge that the manager may already have switched on.

If the entry exists but its button is dead, I reuse the entry object instead of creating another one. That keeps any other state the manager stores on it, and writing it back at the same index keeps the list order. The write-back also makes the code correct if AirportEntry turns out to be a value type, since listObj[index] would then return a boxed copy. A definition that was never found before has no entry, so it is added at the end.

Running the example again with the new behaviour, Boston is found at index 0 and Seattle at index 1, neither button is alive, and both lookups find the new objects. The list still has two entries in the same order, now with live buttons, and no warning appears. If the new scene contains only Boston_buy, Boston is rebound, Seattle keeps its old entry, and one message reads "AutoBind: Rebound 1 button(s) after scene load, still missing: Seattle."

Warnings need this separate treatment because the present one is written per definition. That suits the first bind, where a missing button usually means a wrong object name, so its text and timing stay as they are there. On a refresh the same rule would produce a line for every definition in every scene without a shop. A scene where nothing is rebound is ordinary and stays silent; a scene where some buttons are found and others are not is suspicious and earns the summary.

The fallback scan deserves a thought too, since a scene without the buttons sends every definition down that path. Today each such definition runs its own FindObjectsOfType over all buttons, inactive ones included. Once this can happen on each load I want a single scan per pass, so the array is collected on first need and shared between definitions. Hiding a sale badge during the loop does not change its contents, because inactive buttons are collected as well.

The wait overlay follows the same rule: a refresh replaces it only when the stored one is missing or destroyed. IsAlive casts to UnityEngine.Object before comparing, because a destroyed object held as a plain object reference is not null in the ordinary sense. The lookup remains GameObject.Find, which sees only active objects, so an overlay saved as inactive is still not picked up; that limit exists already and I do not widen the work to cover it.

Two points of timing remain. The manager's coroutine has to read airports after our handler runs; it probably yields at least once, but that still has to be checked, and I note the requirement next to the existing comment. Buttons instantiated later than the sceneLoaded event are also missed, just as Awake misses them now. When the binder itself sits in the loading scene, the event follows its Awake, and the live-button check makes that second visit harmless. The handler also returns early when the manager is gone, when rebindOnSceneLoad is off, or when the entry fields needed for matching were not resolved.

A play mode test should pin down four things: after reloading a scene with the buttons, each entry holds a live button and the count and order are unchanged; after loading a scene with no buttons, the count is unchanged and nothing is logged; with one button missing, exactly one summary warning appears; and after an additive load, entries with live buttons keep the same references and a visible sale badge stays visible. A further case with rebindOnSceneLoad set to false should show the single-pass behaviour of today.

@@ -1,9 +1,12 @@
 // IAPStoreManagerAutoBind.cs
-// One-shot installer that (1) finds the owner Buy buttons in the current scene,
+// Installer that (1) finds the owner Buy buttons in the current scene,
 // (2) populates IAPStoreManager.airports at runtime, and (3) grabs PleaseWait.
+// It binds once in Awake, then again after each scene load for whatever that load destroyed,
+// so a manager that outlives its scene is not left holding dead buttons.
 
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Reflection;
 
@@ -23,6 +26,7 @@
     public IAPStoreManager manager;                 // assign or let it auto-find in scene
     [Header("Auto-assign")]
     public bool autoAssignPleaseWait = true;        // find object literally named "pleaseWait"
+    public bool rebindOnSceneLoad = true;           // re-find destroyed or missing objects after each scene load
     public string pleaseWaitName = "pleaseWait";
     public string saleChildName = "sale";           // prefab child to hide by default
 
@@ -59,8 +63,36 @@
             return;
         }
 
-        // Assign PleaseWait if present
-        if (autoAssignPleaseWait && fiPleaseWait != null)
+        BindScene(false);
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!rebindOnSceneLoad || !manager) return;
+
+        // Without these fields, existing entries cannot be matched to their definitions
+        if (fLabel == null || fGeneralId == null || fBuyButton == null) return;
+
+        BindScene(true);
+    }
+
+    // refreshOnly = false: start from an empty airports list and add every definition found.
+    // refreshOnly = true:  leave live bindings alone and only fill in missing or destroyed ones.
+    void BindScene(bool refreshOnly)
+    {
+        // Assign PleaseWait if present (a refresh keeps one that is still alive)
+        if (autoAssignPleaseWait && fiPleaseWait != null
+            && !(refreshOnly && IsAlive(fiPleaseWait.GetValue(manager))))
         {
             var go = GameObject.Find(pleaseWaitName);
             if (go != null) fiPleaseWait.SetValue(manager, go);
@@ -73,10 +105,18 @@
             Debug.LogError("IAPStoreManagerAutoBind: Unable to access manager.airports.");
             return;
         }
-        listObj.Clear();
+        if (!refreshOnly) listObj.Clear();
+
+        Button[] sceneButtons = null;               // filled by the first fallback scan, then shared
+        int rebound = 0;
+        var missing = new List<string>();
 
         foreach (var d in defs)
         {
+            // On a refresh, skip definitions whose button survived the scene load
+            int index = refreshOnly ? FindEntryIndex(listObj, d) : -1;
+            if (index >= 0 && IsAlive(fBuyButton.GetValue(listObj[index]))) continue;
+
             // 1) Find the Buy button: try object by exact name, else any button whose object is named buyObjectName
             GameObject buyObj = GameObject.Find(d.buyObjectName);
             Button buyBtn = null;
@@ -89,7 +129,8 @@
             if (buyBtn == null)
             {
                 // fallback scan
-                foreach (var b in FindObjectsOfType<Button>(true))
+                if (sceneButtons == null) sceneButtons = FindObjectsOfType<Button>(true);
+                foreach (var b in sceneButtons)
                 {
                     if (b && string.Equals(b.gameObject.name, d.buyObjectName, System.StringComparison.OrdinalIgnoreCase))
                     { buyBtn = b; buyObj = b.gameObject; break; }
@@ -98,7 +139,8 @@
 
             if (buyBtn == null)
             {
-                Debug.LogWarning($"AutoBind: No Button for '{d.buyObjectName}' — skipping {d.label}.");
+                if (!refreshOnly) Debug.LogWarning($"AutoBind: No Button for '{d.buyObjectName}' — skipping {d.label}.");
+                missing.Add(d.label);
                 continue;
             }
 
@@ -113,8 +155,8 @@
             // 3) Locate the price Text (any child of the button)
             var priceTxt = buyBtn.GetComponentInChildren<Text>(true);
 
-            // 4) Create AirportEntry instance and populate fields
-            var entry = System.Activator.CreateInstance(entryType);
+            // 4) Reuse the existing AirportEntry or create one, and populate fields
+            var entry = index >= 0 ? listObj[index] : System.Activator.CreateInstance(entryType);
             fLabel?.SetValue(entry, d.label);
             fPrefsLower?.SetValue(entry, d.prefsLower);
             fPrefsUpper?.SetValue(entry, d.prefsUpper);
@@ -123,7 +165,16 @@
             fPriceText?.SetValue(entry, priceTxt);
             fSaleBadge?.SetValue(entry, saleObj);
 
-            listObj.Add(entry);
+            if (index >= 0) listObj[index] = entry; // write back in place, keeping the list order
+            else listObj.Add(entry);
+            rebound++;
+        }
+
+        // On a refresh, a scene with none of the buttons is normal; one with only some of them is not.
+        if (refreshOnly && rebound > 0 && missing.Count > 0)
+        {
+            string names = string.Join(", ", missing);
+            Debug.LogWarning($"AutoBind: Rebound {rebound} button(s) after scene load, still missing: {names}.");
         }
 
         // NOTE: We DO NOT call WireButtons() here because IAPStoreManager might not be active in this scene yet.
@@ -131,7 +182,28 @@
         //   • IAPStoreManager.Start()
         //   • IAPStoreManager.OnEnable()
         //   • IAPStoreManager.OnSceneLoaded(...) via its RebindAfterSceneLoad() coroutine
-        // which reads the 'airports' we just populated right here.
+        // which reads the 'airports' we just populated right here. On a refresh, that coroutine has to
+        // read the list after our own OnSceneLoaded has run, or it still sees the destroyed buttons.
+    }
+
+    // Index of the airports entry that belongs to this definition, or -1
+    int FindEntryIndex(System.Collections.IList entries, Def d)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry == null) continue;
+            if (object.Equals(fGeneralId.GetValue(entry), d.generalId) && object.Equals(fLabel.GetValue(entry), d.label))
+                return i;
+        }
+        return -1;
+    }
+
+    // Destroyed Unity objects only compare equal to null through UnityEngine.Object
+    static bool IsAlive(object value)
+    {
+        var unityObject = value as UnityEngine.Object;
+        return unityObject != null;
     }
 
     void CacheReflection()
